Restoring the column layout of the matrix list is fragile. A saved layout that names a column the list does not have, or carries an out-of-range position, throws instead of being handled. Applying a layout can also overwrite the stored one with a half-applied state, so the column order may be lost the next time the page opens. A layout should be applied completely or not at all, with unknown columns skipped, columns placed by their saved position, and unusable layouts falling back to the default. Restoring must never write settings. The stored format stays as it is.

TryRestoreColumnStatus reads a string of "header:position:width" entries joined by semicolons and changes the GridView while it is still reading. Each entry is split, its position parsed, its column looked up, its width assigned and the column perhaps moved, all before the next entry has been looked at. Most of the weaknesses here come from that interleaving: by the time a bad entry turns up, the earlier ones are already on screen.

The error handling only covers part of what can go wrong. The catch takes FormatException, so a position such as "abc" is handled. An unknown header is not: columns.Find returns null and the next line assigns column.Width, which is a NullReferenceException. A position too large for an int gives an OverflowException, and a valid integer beyond the end of the collection makes Insert throw ArgumentOutOfRangeException after Remove has already taken the column out. These leave the method as exceptions, so the fallback to the default layout that a false result leads to never happens.

That matters because the restore runs on Loaded. The header comment says that the layout is applied there and that the kernel update handlers are attached as well. If the restore comes first, which is probably the case, an exception from a stale settings string also keeps the control from following later updates, not just from showing the right widths.

The less obvious problem is the settings write. Column_PropertyChanged calls SaveColumnStatus for every ActualWidth change, and as far as I know WPF updates ActualWidth as soon as a fixed Width is assigned. So restoring a layout triggers saving one, in the middle of the loop, when the width of an entry is set but its column has not moved yet.

Take columns in the order Target, Source, both 100 wide, and a saved layout of "Source:0:80;Target:1:100". Today the first entry sets Source to 80, and the save that follows describes the columns as they stand: "Target:0:100;Source:1:80". Then Source is removed and inserted at index 0, which raises Remove and Add, and Columns_CollectionChanged only reacts to Move. The second entry sets Target to 100, which it already is, so there is no further notification. The screen shows Source first while the settings now say Target first, and the next opening follows the settings.

With the new lines the same input is parsed into two entries, ordered by position, and applied while _isRestoringColumns is set. Source gets width 80 and moves to index 0, and Target keeps width 100 at index 1. SaveColumnStatus returns at once for anything raised in between, so the stored string stays "Source:0:80;Target:1:100" and the next opening gives the same picture.

I split the work into reading and applying. TryParseColumnStatus turns the string into a list of ColumnLayoutEntry objects and touches no column; only when it succeeds does TryRestoreColumnStatus set widths and positions. That makes the snapshot of the starting order and the code that puts it back unnecessary, because a refused string has not altered anything. The simpler route is to catch more exception types around the existing loop, but that keeps the half-applied widths and the need to undo them, and it does nothing about the settings write.

Unknown headers and malformed entries get different treatment on purpose. An entry without three fields, or with a number that does not parse, means the string is damaged, and the method returns false as it already does for those cases. A header that matches no column more likely means the list has changed since the layout was saved, and the other entries are still worth keeping. For "Target:0:120;State:1:60;Source:2:90" the present code sets Target to 120 and then throws on State. The new code skips State and puts Target at index 0 with 120 and Source at index 1 with 90. If no entry matches any column, the result is false and the default gets its chance.

The saved position also starts to mean what it says. At present it is used only when a column differs from the one at the loop index, so with the columns in the order Target, Source the string "Target:1:150;Source:0:80" leaves Target first, against its own numbers. Ordering the entries by position puts Source first. For strings whose positions already follow the order of the entries, which is how SaveColumnStatus numbers them from its running index, nothing differs. Positions serve as a ranking and not as a raw index, so the gap left by a skipped column or an oversized number cannot push Move out of range.

Two more inputs need an answer. A negative or infinite width parses as a double but is not accepted by the Width property, so I treat it as damage; "NaN" still passes and means automatic width, as it does now. A header that appears twice contradicts itself and would let the running index pass the last column, so that also makes the layout unusable. Columns that the string does not mention stay behind the restored ones in their existing relative order, because each restored column is moved to the front part in turn.

The guard belongs in SaveColumnStatus and not in the two handlers, since both end up there and one check covers both. It also lets me use Move on the collection in place of Remove and Insert, which keeps a column from ever being out of the list. The flag is cleared in a finally block, so an unexpected exception cannot leave saving switched off for the rest of the control's life. The comments in both handlers and the header comment need a word about this, as they describe every move and width change as a save.

A side effect is that opening a page no longer stores anything through the restore itself. Where the fallback applies the default, a damaged string stays in the settings until the columns next change, and then a complete, valid one replaces it. I prefer that to replacing it silently on load. Width changes that WPF raises later, during its own layout pass, still save, but by then the layout is fully applied and the result is consistent.

The number parsing stays as it was otherwise: the position is read with the default integer rules, and the width in invariant culture with the number styles that double.Parse uses by default. The stored format is untouched, so existing settings keep working and new ones can be read by whatever reads them today.

Tests should pin the round trip first: with both columns at 100, restoring "Source:0:80;Target:1:100" must leave the stored string unchanged and show Source first. Next come the unknown header that is skipped, the damaged second entry that leaves the widths and order of the first untouched, the oversized position, the repeated header and the negative width. A last case should resize a column after a restore and check that it is saved, which proves that the flag is released. These need a real control on an STA thread, because the column notifications are part of what is being checked.

@@ -5,7 +5,7 @@
  * collection bound to the list. On Loaded the saved sorting and column layout are applied and
  * kernel update handlers are attached; Unloaded detaches them. Column moves, width changes and
  * header clicks write settings back under the Rsn taken from the DataContext, so that Rsn should
- * be set before Loaded.
+ * be set before Loaded. While a column layout is being applied, nothing is written back.
  */
 using vsmPanel.Core;
 using vsmPanel.Data;
@@ -56,6 +56,11 @@
         private View _view = null;
         private string _columnOrder;
         /// <summary>
+        /// True while a layout is being applied, so that the resulting column events are not saved
+        /// as if the user had caused them.
+        /// </summary>
+        private bool _isRestoringColumns;
+        /// <summary>
         /// Key for every UserSettings lookup; it stays 0 until a DomObject DataContext arrives.
         /// </summary>
         private ulong _pageItemRsn;
@@ -119,6 +124,12 @@
         /// </summary>
         private void SaveColumnStatus()
         {
+            // A half-applied layout must not replace the saved one.
+            if (_isRestoringColumns)
+            {
+                return;
+            }
+
             List<string> data = new List<string>();
 
             GridView gridView = listView.View as GridView;
@@ -206,68 +217,80 @@
         /// </summary>
         private bool TryRestoreColumnStatus(string columnOrderString)
         {
-            bool restored = false;
-
-            if (columnOrderString.IsVisible())
-            {
-                string[] savedColumnStatus = columnOrderString.Split(';');
-                GridView gridView = listView.View as GridView;
-                // Snapshot of the starting order, used both to find columns by header and to put
-                // them back after a parse failure.
-                List<GridViewColumn> columns = new List<GridViewColumn>();
-
-                foreach (GridViewColumn column in gridView.Columns)
-                {
-                    columns.Add(column);
-                }
-
-                for (int i = 0; i < savedColumnStatus.Length; i++)
-                {
-                    try
-                    {
-                        string[] values = savedColumnStatus[i].Split(':');
-
-                        // An entry without exactly three fields ends the restore with false, and
-                        // LoadSavedSettings then tries the default layout.
-                        if (values.Length != 3)
-                        {
-                            return false;
-                        }
-
-                        int pos = int.Parse(values[1]);
-                        // Columns are matched by header text; the saved position only decides
-                        // where a column is inserted.
-                        GridViewColumn column = columns.Find(item => item.Header.ToString().Equals(values[0]));
-                        column.Width = double.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture);
-                        if (column != gridView.Columns[i])
-                        {
-                            // Remove and Insert raise Remove and Add actions rather than Move, so
-                            // these moves do not trigger SaveColumnStatus through
-                            // Columns_CollectionChanged.
-                            gridView.Columns.Remove(column);
-                            gridView.Columns.Insert(pos, column);
-                        }
-
-                    }
-                    catch (FormatException)
-                    {
-                        // One of the parsings failed. Put the columns back in their original order so another layout can be applied.
-                        gridView.Columns.Clear();
-                        // Re-adding the snapshot restores the starting order; widths set by
-                        // earlier entries are kept.
-                        foreach (GridViewColumn original in columns)
-                        {
-                            gridView.Columns.Add(original);
-                        }
-                        return false;
-                    }
-                    restored = true;
-                }
-
-                restored = true;
-            }
-
-            return restored;
+            GridView gridView = listView.View as GridView;
+            List<ColumnLayoutEntry> layout;
+
+            // The whole string is read first, so an unusable layout leaves the columns untouched.
+            if (!TryParseColumnStatus(columnOrderString, gridView.Columns, out layout))
+            {
+                return false;
+            }
+
+            _isRestoringColumns = true;
+            try
+            {
+                // Positions only rank the columns; columns without an entry end up behind them.
+                int index = 0;
+                foreach (ColumnLayoutEntry entry in layout.OrderBy(item => item.Position))
+                {
+                    entry.Column.Width = entry.Width;
+                    gridView.Columns.Move(gridView.Columns.IndexOf(entry.Column), index++);
+                }
+            }
+            finally
+            {
+                _isRestoringColumns = false;
+            }
+
+            return true;
+        }
+
+        private class ColumnLayoutEntry
+        {
+            public GridViewColumn Column { get; set; }
+            public int Position { get; set; }
+            public double Width { get; set; }
+        }
+
+        /// <summary>
+        /// Entries for unknown headers are skipped; a malformed entry, a repeated header or a
+        /// string without any known header makes the layout unusable and gives false.
+        /// </summary>
+        private static bool TryParseColumnStatus(string columnOrderString, IEnumerable<GridViewColumn> columns, out List<ColumnLayoutEntry> layout)
+        {
+            layout = new List<ColumnLayoutEntry>();
+            if (!columnOrderString.IsVisible())
+            {
+                return false;
+            }
+
+            foreach (string savedColumn in columnOrderString.Split(';'))
+            {
+                string[] values = savedColumn.Split(':');
+                int position;
+                double width;
+                // NaN is allowed and means automatic width.
+                if (values.Length != 3
+                    || !int.TryParse(values[1], out position)
+                    || !double.TryParse(values[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out width)
+                    || width < 0 || double.IsInfinity(width))
+                {
+                    return false;
+                }
+
+                GridViewColumn column = columns.FirstOrDefault(item => item.Header.ToString().Equals(values[0]));
+                if (column == null)
+                {
+                    continue;
+                }
+                if (layout.Any(item => item.Column == column))
+                {
+                    return false;
+                }
+                layout.Add(new ColumnLayoutEntry { Column = column, Position = position, Width = width });
+            }
+
+            return layout.Count > 0;
         }
 
         /// <summary>
@@ -429,7 +452,8 @@
 
         private void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only drag reordering produces Move, so the layout is saved after each user reorder.
+            // Drag reordering produces Move, so the layout is saved after each user reorder; moves
+            // made by a restore are skipped by SaveColumnStatus.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
                 SaveColumnStatus();
@@ -439,7 +463,7 @@
         private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every ActualWidth change rewrites the whole layout, so dragging a column edge saves
-            // many times.
+            // many times; widths set by a restore are skipped by SaveColumnStatus.
             if (e.PropertyName == "ActualWidth")
             {
                 SaveColumnStatus();
